Tapping restore while signed out of game services only tells the player they must be logged in, leaving them to find the login button and start over. Let them agree to sign in from that message, then continue to the restore, so recovering a save takes one path.

When a restore cannot go ahead, RestoreGame formats MUSTBELOGGEDIN with the GOOGLEPLAY name and opens it as a plain message with no result callback. It is a dead end: the player reads that a login is needed and must start one elsewhere. HandleOnAuthenticate already unsubscribes itself and calls RestoreGame on success, so the second half of the flow exists. What is missing here is a way to start a sign-in that ends in it.

I want the same text to carry YES and CANCEL, with YES subscribing HandleOnAuthenticate and calling SignIn(false). Routing YES through ToggleSignIntoGameServices is tempting, but its success handler probably opens its own dialog, which would compete with the restore confirmation. Its attempt counting could also stop before any request starts, leaving my handler attached. The direct route has to do its own bookkeeping: loginBusy goes up before the request and comes down in the callback on either outcome, while success also resets signinAttempts and sets the login label to LOGOUT. A failed sign-in from here does not add to the attempt count. I guard the label against null because it is probably optional in some scenes, and an exception there would stop the restore.

The offer only makes sense when signed out and idle. If the player is already authenticated, or a request is pending, the plain message stays. That also keeps a successful sign-in whose save manager is not ready from offering sign-in again, provided isAuthenticated is already true when OnAuthenticate fires, which still has to be checked. I test loginBusy again on YES, in case another request has started while the dialog was open.

Take a signed-out player who taps restore with loginBusy false. Today one message opens and nothing follows. Afterwards, YES followed by success true sets signinAttempts to 0, shows LOGOUT and calls RestoreGame again; success false only clears loginBusy. With isAuthenticated true, both give the plain message. Tests should pin down those cases, that CANCEL never calls SignIn, and that the handler runs once per request. The menu scene wires its RestoreButton to RestoreGame by name, so that entry point keeps its signature.

@@ -255,13 +255,32 @@
 			string availableProvider = null;
 				availableProvider = GameStrings.Get("GOOGLEPLAY");
 
-			DialogWindowManager.Open( string.Format( GameStrings.Get("MUSTBELOGGEDIN"), availableProvider ) );
+			string message = string.Format( GameStrings.Get("MUSTBELOGGEDIN"), availableProvider );
+			if (loginBusy || Singlet<GameServices>.Instance.isAuthenticated) {
+				DialogWindowManager.Open( message );
+				return;
+			}
+
+			// YES signs in and then carries on with the restore; CANCEL only closes the dialog.
+			DialogWindowManager.Open (message, new DialogWindowResult[] {DialogWindowResult.YES, DialogWindowResult.CANCEL},(DialogWindowResult r)=> {
+				if (r != DialogWindowResult.YES || loginBusy)
+					return;
+
+				loginBusy = true;
+				Singlet<GameServices>.Instance.OnAuthenticate -= HandleOnAuthenticate;
+				Singlet<GameServices>.Instance.OnAuthenticate += HandleOnAuthenticate;
+				Singlet<GameServices>.Instance.SignIn(false);
+			});
 		}
 	}
 
 	void HandleOnAuthenticate (bool success) {
 		Singlet<GameServices>.Instance.OnAuthenticate -= HandleOnAuthenticate;
+		loginBusy = false;
 		if (success) {
+			signinAttempts = 0;
+			if (loginLabel != null)
+				loginLabel.text = GameStrings.Get("LOGOUT");
 			RestoreGame();
 		}
 	}
